On the brake control page, the setup of each delay panel is spread over five unrelated members: variable link, unit, label, help bookmark and synchronisation. Nothing ties these together. If another brake delay is added and one of them is overlooked, the page still builds, but the panel lacks a label or is silently left out of upload and download. We want each delay to be described completely in one spot, and an incomplete description should not compile. The lock and unlock delays must look, bind and synchronise exactly as they do today, in the same order.

The page handles two values, the lock delay and the unlock delay, and each needs the same five things. `SetupDataBinding` assigns `LimitedValueVarLink`, `SetupUnitTypes` assigns `UnitType`, `SetupTranslations` assigns `LabelTranslationKey`, `SetupHelp` assigns `Bookmark`, and the `CommunicationAdapter` getter wraps the panel in a `SynchronisationUnitCmmoBase`. Each of these members names both panels by hand, so what belongs to one delay can only be learned by reading all five.

The weakness is that the compiler has no idea the five statements belong together. Suppose a third panel gets its link, unit, label and bookmark but is forgotten in the getter's list. The code compiles and the panel is set up, yet `aSynchronisationUnits` still holds two units, so the new value probably never takes part in `UploadBrakeControl` or `DownloadBrakeControl`. A mistake like that is hard to spot on screen.

The setup methods are overrides, and the base class probably calls them at moments of its own choosing, so I can't simply fold them into one. I keep every override and change where its content comes from. A private method, `AddDelayPanel`, takes all five parts of one delay as required parameters, and the constructor calls it once per delay. Leaving a part out then becomes a compile error, which is the guarantee I am after.

The parts are delegates rather than plain values because the moment of evaluation matters. Today `Params.CmmoBase.Data.Motor.BrakeControl.LockDelay` is read when `SetupDataBinding` runs, and the translation IDs are read when `SetupTranslations` runs. If the constructor read them into stored values, both reads would move earlier, possibly before the parameter data is ready. A lambda leaves each read where it is now. It also lets the compiler check each assignment against the panel's own property types, so I need no extra type to describe a panel.

A loop over an array of panels inside each override would be shorter to write, but it would still leave five separate lists or lookups to keep in step. A small description class with one property per part would group things, but an object initialiser allows a property to be omitted. Required parameters with named arguments are as readable and close that gap. The four setup steps are collected in `Action` fields with `+=`, and the unit factories go into a list because their return values are needed.

Order needs care in two places. Combined delegates run in the order they were added, so the lock delay is still handled before the unlock delay, and an exception in the first still stops the second. In the constructor I register the delays before `InitializeComponent`. That is safe because the lambdas capture the page and read the panel fields only when they run, and it means the steps are already in place if anything during component creation were to trigger an override. The existing comment about the panels having to exist before an override dereferences them stays true.

Take the lock delay as an example. Under the present lines its panel ends up with `UnitType` set to "Time", `Bookmark` set to "LockDelay" and the label key from `ParameterPageMotorDataBrakeControlLockDelay.ID`. Under the new lines, invoking `_setUnitTypes`, `_setBookmarks` and `_setLabels` performs those same assignments. For synchronisation, one read of `CommunicationAdapter` gives two units today, lock first. With the new code `ConvertAll` calls the two factories in list order and gives the same two. It calls them afresh on each read, so the comment that every read builds new units and a new adapter still holds.

The motor data page adds this page as a tab by passing `typeof(BrakeControlPage)`, so the instance is probably created through the public parameterless constructor. That constructor keeps its signature, and everything I introduce is private. The group box translation and the help file name belong to the whole page rather than to a delay, so they stay in their overrides. The only new import is `System`, for `Action` and `Func`.

A test should construct the page, run the setup and check the link, unit, label key and bookmark on each panel, so that a lambda pointing at the wrong panel is caught; the compiler cannot see that kind of mix-up. It should also read `CommunicationAdapter` twice and confirm that each read yields two newly created units, lock before unlock, with the upload and download command names unchanged.

@@ -4,6 +4,7 @@
  * translation key and help bookmark. The CommunicationAdapter property wraps the same two panels
  * for syncing through the upload and download brake-control commands.
  */
+using System;
 using System.Collections.Generic;
 using Zallevia.Common.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives.Communication;
@@ -14,10 +15,42 @@
 {
 	public partial class BrakeControlPage : CmmoBaseMainPage
 	{
+		private readonly List<Func<SynchronisationUnit>> _synchronisationUnitFactories = new List<Func<SynchronisationUnit>>();
+		private Action _bindVariables;
+		private Action _setUnitTypes;
+		private Action _setLabels;
+		private Action _setBookmarks;
+
 		public BrakeControlPage()
 		{
+			// The delegates read the panel fields when they run, not here, so the delays can be
+			// described before the panels exist.
+			AddDelayPanel(
+				bindVariable: () => valuePanelLockDelay.LimitedValueVarLink = Params.CmmoBase.Data.Motor.BrakeControl.LockDelay,
+				setUnitType: () => valuePanelLockDelay.UnitType = "Time",
+				setLabel: () => valuePanelLockDelay.LabelTranslationKey = Translations.ParameterPageMotorDataBrakeControlLockDelay.ID,
+				setBookmark: () => valuePanelLockDelay.Bookmark = "LockDelay",
+				createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(valuePanelLockDelay));
+			AddDelayPanel(
+				bindVariable: () => valuePanelUnlockDelay.LimitedValueVarLink = Params.CmmoBase.Data.Motor.BrakeControl.UnlockDelay,
+				setUnitType: () => valuePanelUnlockDelay.UnitType = "Time",
+				setLabel: () => valuePanelUnlockDelay.LabelTranslationKey = Translations.ParameterPageMotorDataBrakeControlUnlockDelay.ID,
+				setBookmark: () => valuePanelUnlockDelay.Bookmark = "UnlockDelay",
+				createSynchronisationUnit: () => new SynchronisationUnitCmmoBase(valuePanelUnlockDelay));
+
 			// Creates the panels, so it must run before any override here dereferences them.
 			InitializeComponent();
+		}
+
+		// Every part is a required parameter, so a delay cannot be added with one of them missing.
+		// The overrides below run the parts in the order in which the delays were added.
+		private void AddDelayPanel(Action bindVariable, Action setUnitType, Action setLabel, Action setBookmark, Func<SynchronisationUnit> createSynchronisationUnit)
+		{
+			_bindVariables += bindVariable;
+			_setUnitTypes += setUnitType;
+			_setLabels += setLabel;
+			_setBookmarks += setBookmark;
+			_synchronisationUnitFactories.Add(createSynchronisationUnit);
 		}
 
 		public override CommunicationAdapter CommunicationAdapter
@@ -26,11 +59,7 @@
 			{
 				// Every read of this property builds new synchronisation units and a new adapter
 				// instance.
-				List<SynchronisationUnit> aSynchronisationUnits = new List<SynchronisationUnit>()
-				{
-					new SynchronisationUnitCmmoBase(valuePanelLockDelay),
-					new SynchronisationUnitCmmoBase(valuePanelUnlockDelay)
-				};
+				List<SynchronisationUnit> aSynchronisationUnits = _synchronisationUnitFactories.ConvertAll(createUnit => createUnit());
 				return new CommunicationAdapter(Translations.ParameterPageMotorData.ID, new string[] { "UploadBrakeControl" }, new string[] { "DownloadBrakeControl" }, aSynchronisationUnits.ToArray());
 			}
 		}
@@ -44,22 +73,19 @@
 
         protected override void SetupDataBinding()
 		{
-            valuePanelLockDelay.LimitedValueVarLink = Params.CmmoBase.Data.Motor.BrakeControl.LockDelay;
-            valuePanelUnlockDelay.LimitedValueVarLink = Params.CmmoBase.Data.Motor.BrakeControl.UnlockDelay;
+			_bindVariables();
 		}
 
 		protected override void SetupUnitTypes()
 		{
-			valuePanelLockDelay.UnitType = "Time";
-			valuePanelUnlockDelay.UnitType = "Time";
+			_setUnitTypes();
 		}
 
 		protected override void SetupTranslations()
 		{
 			groupBoxBrakeTiming.TranslationKey = Translations.ParameterPageMotorDataBrakeControlBrakeTiming.ID;
 
-			valuePanelLockDelay.LabelTranslationKey = Translations.ParameterPageMotorDataBrakeControlLockDelay.ID;
-			valuePanelUnlockDelay.LabelTranslationKey = Translations.ParameterPageMotorDataBrakeControlUnlockDelay.ID;
+			_setLabels();
 		}
 
 		protected override void SetupHelp()
@@ -67,8 +93,7 @@
 			HelpInfo.HelpFile = "BrakeControl";
 
 			// Each panel's bookmark refers into the help file set just above.
-			valuePanelLockDelay.Bookmark = "LockDelay";
-			valuePanelUnlockDelay.Bookmark = "UnlockDelay";
+			_setBookmarks();
 		}
 	}
 }
